In the payment condition dialog, the percent field only accepts two decimals. Typing "11" or "11,5" leaves the action button disabled, and nothing on screen says why or which field is at fault.

Please accept whole percentages without thousands dots, and values with a single decimal. They should still be saved with two decimals, as they are today. While any field is invalid, including right after opening, the dialog should name the fields that need correcting next to the button and give an example for the percent. When everything is valid, no hint should appear. Users shouldn't have to guess the format.

The percent field gets its rule in the constructor, and that rule is narrow: one to three digits, optional dot-separated groups of three, a comma, then exactly two decimals. The comment above it already says that "11,5" and "11" do not match. Those are the two forms a person is most likely to type for a percentage, so the strict rule hits ordinary input rather than odd cases.

The second half of the problem is in huDatenfeldDyn_HasChanged. It walks the fields, sets bOK to false as soon as one reports IstKorrekt as false, and then sets the enabled state of btnAktion. By the end of the loop it no longer knows which field failed. The user sees a grey button and has to work out the cause. The control may mark a wrong field in some way of its own, but this form says nothing about it.

Take "11,5" as input. Today the pattern consumes "11" and the comma, then needs two digits and finds only "5", so there is no match. Assuming IstKorrekt follows Regel, which is clearly what assigning the rule is for, bOK becomes false and the button stays off. With the new rule the decimals may be one or two digits long, so the same text matches and the button comes on if the other fields are fine too.

For "11" the whole part after the leading digits becomes optional, so it matches as well. I deliberately do not make the decimals alone optional. That would let "2.500" through as two thousand five hundred, while someone used to a decimal point may mean two and a half. Tying the dot groups to a comma keeps "2.500" rejected, as it is now, while "1.234,50" still matches and "1.234,5" becomes acceptable.

Loosening the rule alone is not enough, because both database calls pass feldProzent.Wert straight on. Until now everything that passed the rule had two decimals, and the database layer or other readers of the value probably count on that shape. So I complete the text just before it is handed over: without a comma, ",00" is appended; with one, the text is padded with zeros to two places behind it.

With values: "11" goes to the database as "11,00". In "11,5" the comma sits at index 2, so the text is padded to length 5 and becomes "11,50". "11,05" already has length 5 and passes unchanged. "1.234,5" has its comma at index 5, is padded to length 8 and becomes "1.234,50". Every value accepted today is therefore sent exactly as before.

I considered rewriting the text inside the field while the user types. That would fight the user: after the first "1" the field would jump to "1,00" and the next digit would land in the wrong place. Writing the completed value back into Wert at save time would be milder, but it could raise HasChanged again and relies on how the control's setter behaves. Completing the argument at the two calls touches nothing else, and both the add and the update go through the same small method, so they cannot drift apart.

That method takes an object and uses Convert.ToString, because I do not want to depend on the declared type of Wert. It has no branch for an empty text. An empty text would turn into ",00", but the button that starts the save is only enabled when every field is correct, and the rule needs at least one digit. That guarantee rests on the control applying its Regel to an empty field, which is worth confirming once by hand.

For the hint, the check now collects the captions of the incorrect fields instead of a single flag. The type check and the restriction to the form's direct children stay as they are. The button is enabled exactly when the list is empty, which is the same condition bOK expressed. Each caption goes to the front of the list because the fields are added to the form from the bottom row up, and the hint should read in the order a person sees them.

The percent caption carries an example, "(z.B. 11 oder 11,05)", since it is the one field here that I know has a format rule. A message such as "Bitte prüfen: Ziffer, Prozent (z.B. 11 oder 11,05)" names both the place and the expected shape. A message box on a failed click is no alternative, because the button is disabled and cannot be clicked at all.

I create the label in a field initialiser and set it up in a method of its own, rather than in the generated form setup, which is better left to the designer. The initialiser also matters for safety: if a field raises HasChanged while the form is still being built or bound, the label already exists and the handler can set its text. Its position comes from the two footer buttons, with a gap of 12 pixels on each side, so it follows them if the form is scaled, and AutoEllipsis shortens a text that is too long.

The hint also has to be right on opening, before anyone types. So at the end of the constructor I show it from the same check, but I do not touch the button there. Reusing the whole handler would be shorter, yet it would enable saving at once for an existing valid record, and today the button waits for a change. A new record should open with its empty required fields named; an existing valid one should open with no hint.

Callers are not affected. The overview opens the dialog either for a new record with null or for editing with the selected row, and the constructor keeps its signature. The difference they can notice is that the dialog now succeeds with shorter percent input, while the stored text keeps its two decimals.

A test should pin down the rule and the completion together. "11", "11,5", "11,05" and "1.234,5" should be accepted and saved as "11,00", "11,50", "11,05" and "1.234,50", for both adding and updating. "11,", "11.5", "2.500" and "11,055" should stay rejected, with Prozent named in the hint and the button off. Correcting the last wrong field should clear the hint and enable the button in the same step, and opening a valid record should leave the button disabled with no hint.

@@ -2,12 +2,14 @@
  * A modal dialog that creates or edits one payment condition record. The constructor fills five
  * input fields, either empty or from the given DataRow, and sets a number-format rule on the
  * percent field. Every field's HasChanged event re-checks all fields and enables the action button
- * only when each one is valid. The action button then calls Global.DB to add or update the record
- * and closes with OK; Cancel closes without writing.
+ * only when each one is valid; until then a hint beside the button names the incorrect fields. The
+ * action button completes the percent value to two decimals, calls Global.DB to add or update the
+ * record and closes with OK; Cancel closes without writing.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +41,13 @@
         private System.Windows.Forms.Panel pnlFooter;
         private System.Windows.Forms.Button btnAktion;
         private System.Windows.Forms.Button btnAbbrechen;
+
+        /// <summary>
+        /// Names the incorrect fields. Created here and not in the constructor, because HasChanged
+        /// may already fire while the fields are being set up.
+        /// </summary>
+        private System.Windows.Forms.Label lblHinweis = new System.Windows.Forms.Label();
+
         private System.ComponentModel.IContainer components = null;        
 
         #region eigene Methoden
@@ -61,10 +70,12 @@
             this.feldCode.DAL = Global.DAL;
             this.feldProzent.DAL = Global.DAL;
 
-            // Accepts one to three digits, optional dot-separated groups of three, then a comma
-            // and exactly two decimals: "1.234,50" matches, while "11,5" and "11" do not. It
-            // replaces the null Regel set by the designer.
-            Regex regex = new Regex(@"^\d{1,3}(\.\d{3})*\,\d{2}$"); //Beispiel ; 11,05
+            // Accepts one to three digits, alone or followed by optional dot-separated groups of
+            // three, a comma and one or two decimals: "11", "11,5" and "1.234,50" match. "2.500"
+            // does not, because without a comma the dot could be meant as a decimal point.
+            // ErgaenzeProzent adds missing decimals on saving. It replaces the null Regel set by
+            // the designer.
+            Regex regex = new Regex(@"^\d{1,3}((\.\d{3})*\,\d{1,2})?$"); //Beispiel ; 11,05
             this.feldProzent.Regel = regex;
  
             #endregion Daten binden
@@ -102,7 +113,36 @@
 
             }
 
+            // Only the hint is set here; the button waits for the first change.
+            this.RichteHinweisEin();
+            this.ZeigeHinweis(this.ErmittleFalscheFelder());
+
         } //public Zahlungsbedingungen()
+
+        /// <summary>
+        /// Places the hint between the two footer buttons and takes its bounds from them.
+        /// </summary>
+        private void RichteHinweisEin()
+        {
+            this.lblHinweis.AutoEllipsis = true;
+            this.lblHinweis.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblHinweis.SetBounds(this.btnAktion.Right + 12
+                , this.btnAktion.Top
+                , this.btnAbbrechen.Left - this.btnAktion.Right - 24
+                , this.btnAktion.Height
+                );
+            this.pnlFooter.Controls.Add(this.lblHinweis);
+        }
+
+        /// <summary>
+        /// Shows the given field captions as a hint; an empty list clears it.
+        /// </summary>
+        private void ZeigeHinweis(List<string> pFelder)
+        {
+            this.lblHinweis.Text = (pFelder.Count == 0)
+                ? ""
+                : "Bitte prüfen: " + String.Join(", ", pFelder.ToArray());
+        }
 
         #endregion eigene Methoden
 
@@ -118,13 +158,24 @@
 		} //btnAbbrechen_Click(object sender, System.EventArgs e)
 
         /// <summary>
-        /// Shared by all five fields. It scans only the form's direct children, and the type check
-        /// is exact, so subclasses of HuDatenfeldDyn are not checked. One incorrect field keeps the
-        /// button disabled.
+        /// Shared by all five fields. One incorrect field keeps the button disabled and is named
+        /// in the hint.
         /// </summary>
         private void huDatenfeldDyn_HasChanged(object sender, EventArgs e)
         {
-            Boolean bOK = true;
+            List<string> lstFalsch = this.ErmittleFalscheFelder();
+
+            this.ZeigeHinweis(lstFalsch);
+            this.btnAktion.Enabled = (lstFalsch.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the captions of all incorrect fields. It scans only the form's direct children,
+        /// and the type check is exact, so subclasses of HuDatenfeldDyn are not checked.
+        /// </summary>
+        private List<string> ErmittleFalscheFelder()
+        {
+            List<string> lstFalsch = new List<string>();
 
             foreach (Control c in this.Controls)
             {
@@ -133,20 +184,37 @@
                     HuDatenfeldDyn d = (HuDatenfeldDyn)c;
                     if (d.IstKorrekt == false)
                     {
-                        bOK = false;
+                        string sFeld = d.Bezeichnung;
+                        if (d == this.feldProzent)
+                        {
+                            sFeld += " (z.B. 11 oder 11,05)";
+                        }
+
+                        // The fields are added to the form from the bottom up, so inserting at
+                        // the front gives the order on screen.
+                        lstFalsch.Insert(0, sFeld);
                     }
                 }
             }// Eingabeprüfung ende
 
-
-            if (bOK)
-            {
-                this.btnAktion.Enabled = true;
+            return lstFalsch;
+        }
+
+        /// <summary>
+        /// Completes a percent value to two decimals: "11" becomes "11,00", "11,5" becomes "11,50".
+        /// Expects a text that satisfies the rule of feldProzent.
+        /// </summary>
+        private string ErgaenzeProzent(object pWert)
+        {
+            string sWert = Convert.ToString(pWert);
+            int iKomma = sWert.IndexOf(',');
+
+            if (iKomma < 0)
+            {
+                return sWert + ",00";
             }
-            else
-            {
-                this.btnAktion.Enabled = false;
-            }
+
+            return sWert.PadRight(iKomma + 3, '0');
         }
 
 
@@ -162,7 +230,7 @@
                 Global.DB.AddZahlungsbedingung(
                     this.feldZiffer.Wert
                     , this.feldCode.Wert
-                    , this.feldProzent.Wert
+                    , this.ErgaenzeProzent(this.feldProzent.Wert)
                     , this.feldBezeichnung.Wert
                     , this.feldAktiv.Wert
                     );
@@ -176,7 +244,7 @@
                 Global.DB.UpdateZahlungsbedingung((Int32)(_drZahlungsbeding["ID"])
                     , this.feldZiffer.Wert
                     , this.feldCode.Wert
-                    , this.feldProzent.Wert
+                    , this.ErgaenzeProzent(this.feldProzent.Wert)
                     , this.feldBezeichnung.Wert
                     , this.feldAktiv.Wert
                     );
